The phone number dialog shows every customer and client in one long grid, and the only help in finding someone is sorting by a header. Picking a few people means scrolling the whole list. I want to type part of a name or number and have the list narrow as I type, with spaces and hyphens in numbers not mattering. Ticks must survive narrowing, and OK must return every ticked number, even for rows the search currently hides. Since ticks can then be out of sight, the dialog should always show how many rows are ticked.

The dialog copies customerTable rows and then clientTable rows into one DataWindow, sorts them by name and leaves the user to scroll. Beyond that first sort, the only tool is the header sort in sortList. Sorting helps when the user knows how a name begins, but not when they remember a fragment of it or the last digits of a number. The list grows with both tables, so this gets worse as the data grows.

The need is a search box, and typing is the natural trigger. The difficult part is not the matching but the ticks. Today a tick lives only in the m_check column of a grid row, and the OK handler walks rows 1 through RowCount and takes those whose m_check is "Y". Anything that takes a row out of the grid would therefore also take its tick out of the result unless I carry it somewhere.

The DataWindow has filtering of its own, and that is the obvious alternative. It would mean building a filter expression from raw user text, with quotes to escape, and expressing the removal of spaces and hyphens in that expression language. The OK loop would still count only the rows left showing. I prefer plain C# for the matching and the grid calls this form already makes: Reset, InsertRow, SetItemString, GetItemString, SelectRow and Sort.

So I keep a list, ial_hidden, of the rows the search has put aside, each holding its name, number and tick. applySearch reads every row now in the grid, adds the hidden ones, empties the grid, and deals each row back either into the grid or into ial_hidden. Between them the two always hold the whole list exactly once. I need no key to link a grid row to a record, which matters because sorting moves rows and two entries may share both name and number.

I considered a separate set of ticked numbers maintained from dw_list_ItemChanged. That would make the event the source of truth, and a tick set directly on the column would probably be missed. It would also confuse two people who share a number. Reading m_check from the rows themselves keeps the rule the OK handler already follows.

OK has to return hidden ticks as well. The simplest correct step is to bring everything back before collecting: if ial_hidden has any rows, applySearch runs with an empty text, and the existing loop then sees every row. This also keeps the numbers in the grid's sort order rather than visible rows first and hidden ones after. When no search is active the extra step is skipped and the loop runs over the same rows as now. The caller reads checkApply and getNumbers after closing, and a single ticked "01012345678" still comes back as a list with that one string.

Take two rows, "Kim" with "010 1234 5678" and "Lee" with "010-9999-0000". Today both stay in the grid whatever the user wants, and ticking both and pressing OK gives "01012345678" and "010-9999-0000", since only spaces are stripped. With the search, suppose Kim is ticked first and the user then types "0109999". Kim's number without spaces is "01012345678", which does not contain that text, so Kim moves to ial_hidden with the tick intact. Lee's number compares as "01099990000" and stays.

If Lee is then ticked, the count reads "선택 2명" although one ticked row is showing. OK restores Kim, sorts by name, and returns "01012345678" followed by "010-9999-0000", exactly the list produced without a search. Hyphens are ignored only for matching; the returned strings still lose spaces and nothing else, because changing that would change what callers receive.

Matching has two corner cases. A search of blanks alone is trimmed to nothing and shows everything. A search of a lone hyphen leaves no characters once hyphens are dropped, and an empty string is found inside any number, so I compare numbers only when something remains. The name comparison ignores case and uses the trimmed text as typed, so a hyphen inside a name can still be found.

Rebuilding the grid loses its order, so the sort in force has to be remembered. is_sort and is_sortType cannot serve as they stand: they start as "mdate" and "d", while Load sorts by "m_name a". Changing those starting values risks altering what the first header double-click does, so a separate is_gridSort holds the expression last requested. sortList records it even when the grid is empty, so a header double-click made while nothing matches takes effect once rows return.

The highlight needs the same care. dw_list_ItemChanged selects a row when its box is ticked, but a rebuilt row has had no such event. After sorting, applySearch goes over the grid and selects rows according to m_check. Doing it after the sort means the row numbers are final.

The count must cover hidden rows, because a user who narrows the list and presses OK would otherwise send back numbers they have forgotten about. During ItemChanged the new value is in e.Data and has probably not reached the column yet, so showTickCount takes the row being edited and its new state and trusts those over the stored value for that row. Elsewhere I pass row 0, which matches no row since rows are numbered from 1. applySearch also calls AcceptText first, so a tick made just before typing is not lost in the rebuild.

Load needs small adjustments. Both reading loops add a row with the same three statements, and the search would be a third copy, so they share one addRow. The reads still use GetString, so a database NULL still throws as it does now. Because the form already allows for a repeated load by resetting the grid, Load also clears the search text and then ial_hidden; otherwise hidden rows from an earlier load would reappear beside fresh copies. Emptying the text box may itself trigger a rebuild, so it comes before the reset.

Tests should tick a row, search for text that hides it, press OK and expect its number, in name order alongside a visible ticked one. They should also check that clearing the search brings back every row with its tick, that "0109999" finds a hyphenated number, that a lone hyphen does not match every number, and that the count follows ticking, unticking and hiding. Each keystroke rebuilds the grid, which is probably fine for an address list of this kind, though a very large one still has to be checked on screen.

@@ -2,7 +2,9 @@
  * A borderless dialog that lists names and phone numbers from two Jet database tables in a
  * DataWindow, lets the user tick rows and hands the ticked numbers back to the caller. Load opens
  * the connection, copies customerTable rows and then clientTable rows into the grid, closes the
- * connection and sorts the rows by name. The OK label collects the ticked numbers, strips their
+ * connection and sorts the rows by name. Typing in the search box narrows the grid to matching
+ * names and numbers; the other rows are set aside with their ticks, and a label shows how many
+ * rows are ticked in all. The OK label collects the ticked numbers, hidden ones too, strips their
  * spaces and sets the apply flag. After the form closes, the caller reads checkApply and
  * getNumbers. Dragging the background moves the window, using the grab point saved on mouse down.
  */
@@ -42,6 +44,9 @@
 		private System.Windows.Forms.Label labelOK;
 		private System.Windows.Forms.Label labelCancel;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textSearch;
+		private System.Windows.Forms.Label labelCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +58,16 @@
 		private string	is_sort = "mdate";
 		private string	is_sortType = "d";
 		private string	is_register = "";
+		/// <summary>
+		/// Sort expression last requested for the grid. A search rebuilds the grid and applies it
+		/// again. It differs from is_sort and is_sortType until the first header double-click.
+		/// </summary>
+		private string	is_gridSort = "m_name a";
+		/// <summary>
+		/// Rows the current search keeps out of the grid, each a string array of m_name, m_number
+		/// and m_check. They still belong to the list, and their ticks still count.
+		/// </summary>
+		private System.Collections.ArrayList ial_hidden = new ArrayList();
 
 		public FormMobileList()
 		{
@@ -116,6 +131,9 @@
 			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.labelCancel = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textSearch = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -195,10 +213,39 @@
 			this.label3.TabIndex = 138;
 			this.label3.Click += new System.EventHandler(this.label3_Click);
 			// 
+			// labelSearch
+			// 
+			this.labelSearch.BackColor = System.Drawing.Color.Transparent;
+			this.labelSearch.Location = new System.Drawing.Point(187, 40);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(30, 13);
+			this.labelSearch.TabIndex = 139;
+			this.labelSearch.Text = "검색";
+			// 
+			// textSearch
+			// 
+			this.textSearch.Location = new System.Drawing.Point(218, 36);
+			this.textSearch.Name = "textSearch";
+			this.textSearch.Size = new System.Drawing.Size(76, 21);
+			this.textSearch.TabIndex = 2;
+			this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.BackColor = System.Drawing.Color.Transparent;
+			this.labelCount.Location = new System.Drawing.Point(9, 474);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(120, 13);
+			this.labelCount.TabIndex = 140;
+			this.labelCount.Text = "선택 0명";
+			// 
 			// FormMobileList
 			// 
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(300, 500);
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.textSearch);
+			this.Controls.Add(this.labelSearch);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.labelCancel);
 			this.Controls.Add(this.dw_list);
@@ -245,9 +292,11 @@
 		private void FormMobileList_Load(object sender, System.EventArgs e)
 		{
 			string	ls_sql		= "";
-			int		ll_Row		= 0;
-			// Clears any existing rows so a repeated load does not duplicate entries.
+			// Clears the search and any existing rows, shown or hidden, so a repeated load does not
+			// duplicate entries. The text goes first because changing it rebuilds the grid.
+			textSearch.Text = "";
 			dw_list.Reset();
+			ial_hidden.Clear();
 
 			if(oleDbConnection1.State == System.Data.ConnectionState.Closed)
 				oleDbConnection1.Open();
@@ -261,11 +310,9 @@
 			OleDbDataReader odrReader = this.oleDbCommand1.ExecuteReader();
 
 			while(odrReader.Read()) {
-				// InsertRow(0) appends a row and returns its number. Both columns must hold
-				// non-null text, because GetString throws on a database NULL.
-				ll_Row = dw_list.InsertRow(0);
-				dw_list.SetItemString(ll_Row, "m_name", odrReader.GetString(0));
-				dw_list.SetItemString(ll_Row, "m_number", odrReader.GetString(1));
+				// Both columns must hold non-null text, because GetString throws on a database
+				// NULL.
+				addRow(odrReader.GetString(0), odrReader.GetString(1), false);
 			}
 
 			odrReader.Close();
@@ -280,20 +327,16 @@
 			odrReader = this.oleDbCommand1.ExecuteReader();
 
 			while(odrReader.Read()) {
-				ll_Row = dw_list.InsertRow(0);
-				dw_list.SetItemString(ll_Row, "m_name", odrReader.GetString(0));
-				dw_list.SetItemString(ll_Row, "m_number", odrReader.GetString(1));
+				addRow(odrReader.GetString(0), odrReader.GetString(1), false);
 			}
 
 			odrReader.Close();
 			oleDbCommand1.Dispose();
 			oleDbConnection1.Close();
 
-			// Sorting is skipped for an empty grid, the same guard sortList uses.
-			if(dw_list.RowCount > 0) {
-				dw_list.SetSort("m_name a");
-				dw_list.Sort();
-			}
+			is_gridSort = "m_name a";
+			applySort();
+			showTickCount(0, false);
 		}
 
 		private void labelCancel_Click(object sender, System.EventArgs e)
@@ -307,6 +350,11 @@
 			// Commits a value still being edited, so a tick made just before clicking OK is
 			// counted.
 			dw_list.AcceptText();
+
+			// Brings back the rows a search has hidden, so the loop below sees every tick and
+			// returns the numbers in the sort order of the whole list.
+			if(ial_hidden.Count > 0)
+				applySearch("");
 
 			string	ls_toNumber = "";
 
@@ -347,6 +395,8 @@
 					dw_list.SelectRow(e.RowNumber, true);
 				else
 					dw_list.SelectRow(e.RowNumber, false);
+
+				showTickCount(e.RowNumber, e.Data == "Y");
 			} 
 		}
 
@@ -371,10 +421,118 @@
 
 		private void sortList()
 		{
-			if(this.dw_list.RowCount > 0) {
-				dw_list.SetSort(is_sort + " " + is_sortType);
+			// Remembered even when no row is showing, so it applies once the search is cleared.
+			is_gridSort = is_sort + " " + is_sortType;
+			applySort();
+		}
+
+		private void applySort()
+		{
+			// Sorting is skipped for an empty grid.
+			if(dw_list.RowCount > 0) {
+				dw_list.SetSort(is_gridSort);
 				dw_list.Sort();
 			}
+		}
+
+		private void addRow(string as_name, string as_number, bool ab_ticked)
+		{
+			// InsertRow(0) appends a row and returns its number.
+			int		ll_Row = dw_list.InsertRow(0);
+
+			dw_list.SetItemString(ll_Row, "m_name", as_name);
+			dw_list.SetItemString(ll_Row, "m_number", as_number);
+			if(ab_ticked)
+				dw_list.SetItemString(ll_Row, "m_check", "Y");
+		}
+
+		private void textSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			applySearch(textSearch.Text);
+		}
+
+		/// <summary>
+		/// Deals all rows, shown and hidden, out again: matching ones into the grid and the rest
+		/// into ial_hidden. Ticks move along with their rows. An empty text shows every row.
+		/// </summary>
+		private void applySearch(string as_text)
+		{
+			// Commits a tick still being edited before the rows are read.
+			dw_list.AcceptText();
+
+			ArrayList	lal_all = new ArrayList();
+
+			for(int ll_idx=1; ll_idx<(dw_list.RowCount+1); ll_idx++) {
+				lal_all.Add(new string[] {
+					dw_list.GetItemString(ll_idx, "m_name"),
+					dw_list.GetItemString(ll_idx, "m_number"),
+					dw_list.GetItemString(ll_idx, "m_check") });
+			}
+			lal_all.AddRange(ial_hidden);
+
+			dw_list.Reset();
+			ial_hidden.Clear();
+
+			foreach(string[] lsa_row in lal_all) {
+				if(matchesSearch(lsa_row[0], lsa_row[1], as_text))
+					addRow(lsa_row[0], lsa_row[1], lsa_row[2] == "Y");
+				else
+					ial_hidden.Add(lsa_row);
+			}
+
+			applySort();
+
+			// Restores the highlight of ticked rows, after sorting has settled the row numbers.
+			for(int ll_idx=1; ll_idx<(dw_list.RowCount+1); ll_idx++)
+				dw_list.SelectRow(ll_idx, dw_list.GetItemString(ll_idx, "m_check") == "Y");
+
+			showTickCount(0, false);
+		}
+
+		private bool matchesSearch(string as_name, string as_number, string as_text)
+		{
+			string	ls_text = as_text.Trim();
+
+			if(ls_text.Length == 0)
+				return true;
+
+			if(as_name.IndexOf(ls_text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			// Numbers are compared without spaces and hyphens, so "0101234" finds "010-1234-5678".
+			// A text of hyphens alone leaves nothing to compare and must not match every number.
+			string	ls_number = ls_text.Replace(" ", "").Replace("-", "");
+
+			if(ls_number.Length == 0)
+				return false;
+
+			return as_number.Replace(" ", "").Replace("-", "").IndexOf(ls_number, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the number of ticked rows, hidden ones included. ItemChanged passes the row being
+		/// edited and its new state, which is used instead of the stored value. Other callers pass
+		/// row 0, which matches no row.
+		/// </summary>
+		private void showTickCount(int al_editRow, bool ab_ticked)
+		{
+			int		ll_count = 0;
+
+			for(int ll_idx=1; ll_idx<(dw_list.RowCount+1); ll_idx++) {
+				if(ll_idx == al_editRow) {
+					if(ab_ticked)
+						ll_count++;
+				}
+				else if(dw_list.GetItemString(ll_idx, "m_check") == "Y")
+					ll_count++;
+			}
+
+			foreach(string[] lsa_row in ial_hidden) {
+				if(lsa_row[2] == "Y")
+					ll_count++;
+			}
+
+			labelCount.Text = "선택 " + ll_count + "명";
 		}
 
 		private void label3_Click(object sender, System.EventArgs e)
